Calling setProfileName on the profiles component while its profile list is already showing changes the current name, but the table keeps marking the previously current profile. What the user sees then disagrees with what getProfileName returns. The table should show the new current profile straight away, for a named profile and for a fall back to the default, and the user's selected row should stay selected.

setProfileName only assigns m_current: the given name when it is neither null nor empty, and DefaultProfile otherwise. Nothing tells m_table that the current profile has moved. restoreClicked changes the same field but then calls fireStructureChanged and reselects the row that was selected before. The current-profile mark is probably worked out from m_current when the table is drawn, so a plain assignment leaves the old mark in place until something else causes a rebuild.

Take a component that already holds profiles "Alpha" and "Beta", with "Alpha" current and the "Beta" row selected. Under the present lines, setProfileName("Beta") makes getProfileName return "Beta", yet no rebuild is requested and the table can go on marking "Alpha". With the new lines the selection is read first, m_current becomes "Beta", the table is rebuilt and the "Beta" row is selected again. Passing an empty string takes the other branch: if the default is "Alpha", the name becomes "Alpha" and the table is rebuilt in the same way.

The sequence I need already stands in restoreClicked, so I move it into one private method that takes the new name, and let both setProfileName and restoreClicked go through it. Adding just a fireStructureChanged call to setProfileName would be shorter, but the existing handler takes care to read the selection before the rebuild and reapply it, which suggests that a rebuild can lose it. A caller that sets the name should not cost the user the selected row. Copying the whole sequence instead would leave two versions that could drift apart.

The order of calls matters for existing users. ServerPropertiesComponent creates the component, passes it a name and later reads the name back. If the name arrives before any profiles do, m_profileNames is null, so the selection is never asked for, the name is stored, and the rebuild runs on a table that should have no rows. restoreClicked already asks for a rebuild without a profile list, so this adds no new kind of call. The value that getProfileName returns is the same as today in every case. The Restore button also behaves as before: it still resets the name with no profile list, and it still reselects only when something was selected.

A test should set an info with at least two profiles, select one row, call setProfileName with the other name, and check that the mark moves while the selected row stays put. A second case should pass null or an empty string and expect the mark on the default. A third should set the name before any info and check that getProfileName returns it and that no row gets selected. It is also worth pressing Restore once, since its body now runs through the shared method.

@@ -99,11 +99,31 @@
 		{
 			if (profile != null && !profile.Equals(EMPTY_STRING))
 			{
-				m_current = profile;
+				changeCurrent(profile);
 			}
 			else
 			{
-				m_current = DefaultProfile;
+				changeCurrent(DefaultProfile);
+			}
+		}
+
+		/// <summary>
+		/// Makes the named profile current and rebuilds the table so that the icons match,
+		/// keeping the selected row.
+		/// </summary>
+		private void changeCurrent(string name)
+		{
+			// The selection is read before the rebuild so it can be reapplied afterwards.
+			object o = null;
+			if (m_profileNames != null)
+			{
+				o = m_table.getSingleSelection();
+			}
+			m_current = name;
+			m_table.fireStructureChanged();
+			if (!(o == null))
+			{
+				m_table.selectObject(o);
 			}
 		}
 
@@ -247,20 +267,9 @@
 
 		private void restoreClicked(object sender, System.EventArgs e)
 		{
-			// The selection is read before the rebuild so it can be reapplied afterwards.
-			object o = null;
-			if (m_profileNames != null)
-			{
-				o = m_table.getSingleSelection();
-			}
 			// The reset happens even with no profile list, in which case only the current name
 			// changes.
-			m_current = DefaultProfile;
-			m_table.fireStructureChanged();
-			if (!(o == null))
-			{
-				m_table.selectObject(o);
-			}
+			changeCurrent(DefaultProfile);
 		}
 
 		private void tableClicked(object sender, System.EventArgs e)
